Two of the level tests carry related values around in awkward ways. The tween test samples four readings per frame by having the sampled lambda push three of them into outside lists as a side effect, while only the rotator angle is actually returned. The riding test encodes each carrier as a "verb Name" string, splits it to recover the name, and then picks both the exit message and its argument with two parallel ternaries on that name. Both should keep each frame's readings, or each case's data, together in one place, as the star-rating test already does.

The `Sample` helper takes a `Func<float>`, steps one frame, and collects the returned value, so it can only hand back one number per frame. The tween test needs four: the gate's y, the ground's y, the hammer's y angle and the rotator's x angle. To get them, it declares `gateY`, `groundY` and `hammerY` before the call and has the lambda `Add` to them while returning only the rotator value. The result is a function whose return value and side effects have to be read together to understand what is being measured, and three lists plus one returned list that only line up because they happen to be filled in the same loop.

The riding test's carrier loop has the same shape of problem in a different form. Each entry is a string like "touch Rhino", used once whole for `Play.Do` and once through `carrier.Split(' ')[1]` to get the object name. The exit to send is then chosen by `name == "Rhino" ? "OnTriggerExit" : "OnCollisionExit"`, and its argument by a second, separate `name == "Rhino" ? log : new Collision(log)`. The case data for one carrier is spread over a string literal and two conditions, and the only thing tying the trigger exit to the collider argument is that both ternaries test the same name.

The file already shows the idiom I want: the star-rating test loops over an array of `(timeLeft, stars)` tuples and deconstructs them in the `foreach`. Tuples fit both places here, so I use them rather than something like a small private class per test, which would be heavier than the rest of this file.

For sampling, I make `Sample` generic over its return type, `Sample<T>(Func<T> read, int frames)` returning `List<T>`. The existing callers, `Sample(() => rotator.eulerAngles.x, 20)` and `Sample(() => light.intensity, 60)`, infer `T` as `float`, so they still produce `List<float>` and their assignments and asserts compile unchanged. The tween test then asks for a named tuple of `Gate`, `Ground`, `Hammer` and `Rotator` per frame, and I give the type argument explicitly so the element names do not depend on inference. The asserts read from that one list: `samples.Max(s => s.Gate)` in place of `gateY.Max()`, `samples[230].Gate` in place of `gateY[230]`, `samples[110].Hammer` in place of `hammerY[110]`, and the rotator maximum from `s.Rotator`. The indices mean the same thing as before. Entry 230 is still the value read after 231 frames of the second sampling run, because the tuple for a frame is built at the same point where the old lambda appended to the lists. Every bound, including 3, 2, 89, 90.01, 80 and 1, stays as it is, and the unwrap of angles above 180 into negatives moves into the `Rotator` element unchanged. Take a frame where the rotator reads 355 degrees: the old lambda returns -5 and appends the three other readings on the side, while the new one returns a tuple whose `Rotator` is -5 with the three other readings next to it.

For the carrier loop, each case becomes a tuple of step verb, object name, exit message and exit argument, typed `(string, string, string, object)` because the argument is a `Collider` for the rhino and a `Collision` for the others. The call becomes `Play.Do(step + " " + name)`, which rebuilds exactly "touch Rhino", "hit Boat" and "hit Ground", followed by `SendMessage(exit, other)`. The rhino case pairs "OnTriggerExit" with `log`, and the boat and ground cases pair "OnCollisionExit" with `new Collision(log)`, so each message now sits next to its own argument. The parent and leave asserts inside the loop stay the same.

One subtle point is that the `Collision` objects are now built when the array is built, just before the first iteration, not inside each iteration. The log's collider is the same object either way and nothing touches it between those moments, so the messages should receive equivalent contacts. This is probably true of the `Collision` stub as well, since the old code also built a fresh one from the same collider without any setup.

The comment that explained the rhino's trigger exit was attached to the ternary. I move its first half next to the case entries it describes, and keep "either way a non-player exit must leave the player parented" at the `SendMessage` call. I also extend `Sample`'s summary to say that readings taken in the same frame can come back together as one tuple. No check is dropped or loosened, and the steps the tests drive and the values they compare against are identical.

@@ -31,11 +31,12 @@
 
     /// <summary>
     /// Steps one frame before each read, so the first value already reflects one frame of motion,
-    /// and the list holds exactly `frames` values.
+    /// and the list holds exactly `frames` values. Several readings taken in the same frame come
+    /// back together as one tuple per frame.
     /// </summary>
-    static List<float> Sample(Func<float> read, int frames)
-    {
-        List<float> values = new List<float>();
+    static List<T> Sample<T>(Func<T> read, int frames)
+    {
+        List<T> values = new List<T>();
         for (int i = 0; i < frames; i++)
         {
             Play.Do("frames 1");
@@ -222,13 +223,18 @@
         Play.Find("Ground").SendMessage("OnCollisionStay", new Collision(log));
         Assert.Null(Play.Player.transform.parent);
         Play.Do("touch Player1", "frames 2");
-        foreach (string carrier in new[] { "touch Rhino", "hit Boat", "hit Ground" })
+        foreach (var (step, name, exit, other) in new (string, string, string, object)[]
         {
-            string name = carrier.Split(' ')[1];
-            Play.Do(carrier);
             // The rhino is a trigger, so it gets OnTriggerExit with the log's collider; the others
-            // get OnCollisionExit. Either way a non-player exit must leave the player parented.
-            Play.Find(name).SendMessage(name == "Rhino" ? "OnTriggerExit" : "OnCollisionExit", name == "Rhino" ? log : new Collision(log));
+            // get OnCollisionExit with a collision against the log.
+            ("touch", "Rhino", "OnTriggerExit", log),
+            ("hit", "Boat", "OnCollisionExit", new Collision(log)),
+            ("hit", "Ground", "OnCollisionExit", new Collision(log)),
+        })
+        {
+            Play.Do(step + " " + name);
+            // Either way a non-player exit must leave the player parented.
+            Play.Find(name).SendMessage(exit, other);
             Assert.Equal(name, Play.Player.transform.parent.name);
             Play.Do("leave " + name);
             Assert.Null(Play.Player.transform.parent);
@@ -448,23 +454,20 @@
         // apart from motion.
         List<float> rotatorX = Sample(() => rotator.eulerAngles.x, 20);
         Assert.All(rotatorX, x => Assert.Equal(0f, x));
-        List<float> gateY = new List<float>(), groundY = new List<float>(), hammerY = new List<float>();
-        rotatorX = Sample(() =>
-        {
-            gateY.Add(gate.position.y);
-            groundY.Add(ground.position.y);
-            hammerY.Add(hammer.eulerAngles.y);
+        var samples = Sample<(float Gate, float Ground, float Hammer, float Rotator)>(() => (
+            gate.position.y,
+            ground.position.y,
+            hammer.eulerAngles.y,
             // easeInOutBack first swings back a little, below 0.
-            return rotator.eulerAngles.x > 180f ? rotator.eulerAngles.x - 360f : rotator.eulerAngles.x;
-        }, 300);
-        Near(3f, gateY.Max());
+            rotator.eulerAngles.x > 180f ? rotator.eulerAngles.x - 360f : rotator.eulerAngles.x), 300);
+        Near(3f, samples.Max(s => s.Gate));
         // Entry 230 is taken after 231 frames; by then the gate is expected back below 1 after
         // peaking at 3, and entry 110 shows the hammer still short of 89 degrees.
-        Assert.True(gateY[230] < 1f);
-        Near(2f, groundY.Max());
-        Assert.InRange(hammerY.Max(), 89f, 90.01f);
-        Assert.True(hammerY[110] < 89f);
-        Assert.InRange(rotatorX.Max(), 80f, 90.01f);
+        Assert.True(samples[230].Gate < 1f);
+        Near(2f, samples.Max(s => s.Ground));
+        Assert.InRange(samples.Max(s => s.Hammer), 89f, 90.01f);
+        Assert.True(samples[110].Hammer < 89f);
+        Assert.InRange(samples.Max(s => s.Rotator), 80f, 90.01f);
     }
 
     [Fact]
